A construction job counts down its work time internally, but nothing outside can tell how much is left. Let callers read the remaining seconds, including before work starts and after it is done, so a countdown can be shown that agrees with actual completion.

Today the end of the work is computed in one place only, inside the condition in UpdateWorking, as m_stateStartTime plus m_constructionTime. From outside, IsActive says whether construction is still going on, and the manager already reads it on its jobs, but a yes or no cannot drive a countdown. A caller that wanted one would have to keep its own clock, and that clock would drift from the job because the work timer starts only when the job enters Working.

I want the job itself to answer with a read-only property. The answer has three cases. Once IsActive is false, nothing is left, so it returns 0. While the job is active but not yet Working, the timer has not begun, so the full construction time is still ahead. While Working, it is the end time minus Time.time. Measuring from m_stateStartTime in every state would be wrong, since outside Working that timestamp does not mark the start of work. I also move the end-time sum into a small private method that both the property and UpdateWorking use, so the displayed number and the real completion cannot disagree.

Take work that begins at 100 with a construction time of 30. At 112 the present code can only report an active job; the new property gives 18. At exactly 130 the comparison is strictly greater, so the job is still Working and the property gives 0. A read at 130.02, before the job has had its own update that frame, would come out as -0.02, so I clamp at 0. The completion check keeps the same comparison and the same sum, so completion timing does not move.

A test should pin down the full time before work starts, 18 at 112, 0 at 130, no negative value just after the deadline, and 0 while the workers leave. Because the end time is computed on every read from m_constructionTime, a longer construction time during Working raises the remaining value at once.

@@ -45,6 +45,23 @@
     }
 
     /// <summary>
+    /// Seconds of work left: the full construction time until work begins, 0 once it is done.
+    /// </summary>
+    public float RemainingConstructionTime
+    {
+        get
+        {
+            if (!IsActive)
+                return 0f;
+
+            if (m_state != State.Working)
+                return m_constructionTime;
+
+            return Mathf.Max(0f, GetWorkEndTime() - Time.time);
+        }
+    }
+
+    /// <summary>
     /// False once construction is done, even while the workers are still walking away.
     /// </summary>
     public bool IsActive
@@ -163,11 +180,17 @@
         return true;
     }
 
+    // Only meaningful while Working, when m_stateStartTime is the moment work began.
+    float GetWorkEndTime()
+    {
+        return m_stateStartTime + m_constructionTime;
+    }
+
     bool UpdateWorking()
     {
         // Example: work begins at Time.time 100 with a construction time of 30, so completion
         // fires on the first frame after 130.
-        if (Time.time > (m_stateStartTime + m_constructionTime))
+        if (Time.time > GetWorkEndTime())
         {
             // Tell all workers to leave
             for (int i = 0; i < m_numWorkers; ++i)
